The dialog for changing a dossier's deadline only offers a date field. Once the user picks another date, the saved deadline is no longer shown, and a routine extension means counting days by hand. Please show the saved deadline in the dialog and say how many days earlier or later the chosen date is. Also offer one-click extensions of one, two and four weeks, counted from the saved deadline, or from today if that deadline has passed. Repeated clicks must not add up, and an extension should clear an earlier validation message. Nothing is saved until submit.

The dialog keeps one date, _currentDeadline. It starts at 28 days from today, and LoadDossier overwrites it with dossier.Deadline. That same field holds whatever the user picks, so the saved deadline exists in the component only until the first change. From then on nothing in the component remembers what the dossier actually says.

That is the root of both complaints. The dialog cannot show the old deadline next to the new one, and it cannot offer "two weeks more", because the starting point is gone. The first thing I need is a second value that LoadDossier fills and the user's choice never touches. I make it a nullable DateOnly called _storedDeadline, where null means that no dossier is loaded.

The alternative is to count from _currentDeadline, which needs no extra state. I reject it because each click then adds to the last one. Someone who clicks one week and then changes their mind to two weeks ends up three weeks out. Counting from the saved deadline makes each shortcut name one fixed date, so the last click wins and a double click does no harm.

Take today as 10 March 2025 and a dossier saved with 20 March 2025. At present the dialog loads 20 March into _currentDeadline, and the user has to work out that two weeks more is 3 April. With the new behaviour the two-week button sets 3 April directly, and the text under the field reads 20-03-2025 as the saved date and 14 days later for the chosen one. Clicking one week afterwards gives 27 March, not 10 April.

A deadline that has already passed needs its own rule. The header comment says that submit requires a date after today. With today still at 10 March and a saved deadline of 1 March, one week from the saved date is 8 March, which that rule refuses. A shortcut that produces a refused date is worse than none. So GetExtendedDeadline starts from the later of the saved deadline and today, and the same click gives 17 March.

In that case the text says 16 days later while the button says one week. Both are correct, since the text compares with the saved deadline and the button counts from today, but a user could stumble over it. I therefore let the line above the buttons say where the count starts: from the saved date, or from today when the saved date is today or earlier. If the two are equal the result is the same either way, so that boundary only affects the wording.

Because the start is never before today and every option is a positive number of days, a shortcut always yields a date after today. That lets ExtendDeadline set _inputIsValid back to null. Otherwise the message that the date must lie in the future would stay on screen beside a date that satisfies it. Null is also the value CloseCallBackInternal uses for a clean start, so I add no new state. I do not set it to true, because the date has not been submitted yet.

The comparison text is held back when the chosen date is not after today. Such a date cannot be saved, so describing its distance adds nothing, and an emptied date field could probably turn into a default date that produces an absurd number of days. The saved date itself stays in view in that situation. For an acceptable date there are three wordings: equal, later and earlier, with the singular form for exactly one day. With a saved date of 20 March, choosing 19 March reads as one day earlier.

The lifetime of the new field follows the existing one. LoadDossier sets it next to _currentDeadline, and CloseCallBackInternal clears it together with _dossierId before the parent is notified. When it is null, the new part of the body renders nothing at all, so a dialog without a loaded dossier shows no shortcuts that would have nothing to count from. The dialog service awaits LoadDossier with the dossier id, and neither that signature nor its result changes.

For the markup I follow the way this class already works, with a RenderTreeBuilder and explicit sequence numbers. I put the new part in its own method and pass it as a RenderFragment, which gives it a separate numbering scope. It sits between the validation message and the server error alert, so the alert moves from 9 to 10 to keep the order ascending. Inside the loop the numbers repeat for each button, as is normal for repeated elements, and the number of days serves as the key.

The buttons need an explicit type of button. The dialog has a submit callback, so its body is probably placed inside a form, where a button without a type would submit as soon as it is clicked. That would save a date the user only wanted to look at. The button that matches the chosen date is marked as active and as pressed, and this is derived from the date itself. Picking 3 April by hand in the example marks the two-week button just as clicking it does.

I write the visible texts in Dutch to match the title and the validation message. The saved date uses day, month, year with the invariant culture, so it does not depend on the server's settings. The three choices live in one small array with their labels, which keeps the offered periods in one place without turning them into parameters that no parent asks for. One limit I accept is that a saved deadline within 28 days of the largest DateOnly value would overflow while the buttons render. I do not expect a real dossier to carry one.

Tests should pin the arithmetic first: a saved deadline ahead of today, one equal to today and one in the past, each with all three periods. Then two shortcuts in a row should end on the second one's date counted from the saved deadline. A further case triggers the validation message, clicks a shortcut and expects the message to be gone. Another clicks a shortcut and checks that the service receives no update until submit.

For rendering, I would check the wording for zero, one and several days in both directions, and that closing the dialog removes the shortcuts until a dossier is loaded again. Since the dates depend on DateTime.Today, those tests should build their saved deadlines relative to the current day and not use fixed dates. The header comment also needs a sentence on the shortcuts, because it describes the whole flow of the dialog and would otherwise leave out one way the date can change.

@@ -3,6 +3,8 @@
  * applicant-name dialog. The parent calls LoadDossier first to store the id and replace the 28-day
  * default with the stored deadline. Submit runs UpdateDeadline, which requires a date after today,
  * saves it and closes the Dialog. Closing resets the state and then invokes the parent's callback.
+ * Below the field the body shows the stored deadline, how far the chosen date is from it, and
+ * shortcuts that extend it by a fixed period; a shortcut only fills the field and saves nothing.
  */
 using System.Globalization;
 using System.Net;
@@ -47,6 +49,22 @@
     // Initial value is 28 days from today
     private DateOnly _currentDeadline = DateOnly.FromDateTime(DateTime.Today.AddDays(28));
 
+    /// <summary>
+    /// The deadline as saved on the dossier, which stays the same while the user picks another
+    /// date. Null while no dossier is loaded.
+    /// </summary>
+    private DateOnly? _storedDeadline;
+
+    /// <summary>
+    /// The extensions offered below the date field, shortest first.
+    /// </summary>
+    private static readonly (int Days, string Label)[] ExtensionOptions =
+    {
+        (7, "+1 week"),
+        (14, "+2 weken"),
+        (28, "+4 weken")
+    };
+
     private string ValidationCssClass => _inputIsValid switch
     {
         true => "is-valid",
@@ -112,6 +130,7 @@
             }
 
             _currentDeadline = dossier.Deadline;
+            _storedDeadline = dossier.Deadline;
             return true;
         }
         catch (HttpRequestException e)
@@ -138,8 +157,44 @@
         _inputIsValid = null;
         _errorOccurred = false;
         _dossierId = null;
+        _storedDeadline = null;
         _currentDeadline = DateOnly.FromDateTime(DateTime.Today);
         await CloseCallBack.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Counts from the stored deadline, or from today once that deadline has passed, so the result
+    /// is always a date that the submit check accepts.
+    /// </summary>
+    private static DateOnly GetExtendedDeadline(DateOnly storedDeadline, int days)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var startDate = storedDeadline > today ? storedDeadline : today;
+        return startDate.AddDays(days);
+    }
+
+    /// <summary>
+    /// Fills the date field only; the user still has to submit. Repeated clicks do not add up,
+    /// because the chosen date is not used as the starting point.
+    /// </summary>
+    private void ExtendDeadline(DateOnly storedDeadline, int days)
+    {
+        _currentDeadline = GetExtendedDeadline(storedDeadline, days);
+        // An earlier rejection no longer applies to the new date.
+        _inputIsValid = null;
+    }
+
+    private static string DescribeDifference(DateOnly storedDeadline, DateOnly chosenDeadline)
+    {
+        var days = chosenDeadline.DayNumber - storedDeadline.DayNumber;
+        var unit = Math.Abs(days) == 1 ? "dag" : "dagen";
+
+        return days switch
+        {
+            0 => "De gekozen datum is gelijk aan de opgeslagen datum.",
+            > 0 => $"De gekozen datum is {days} {unit} later.",
+            _ => $"De gekozen datum is {-days} {unit} eerder."
+        };
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,6 +207,58 @@
         builder.AddAttribute(5, "BodyTemplate", (RenderFragment)BuildBody);
         builder.AddComponentReferenceCapture(6, component => _dialog = (Dialog)component);
         builder.CloseComponent();
+    }
+
+    private void BuildExtensionOptions(RenderTreeBuilder builder)
+    {
+        // Without a loaded dossier there is no deadline to show or to count from.
+        if (_storedDeadline is not { } storedDeadline)
+        {
+            return;
+        }
+
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var storedDeadlineText = storedDeadline.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "DeadlineSummary");
+        builder.AddAttribute(2, "class", "form-text");
+        builder.AddContent(3, $"Opgeslagen datum: {storedDeadlineText}. ");
+        // A date that cannot be submitted gets no comparison.
+        if (_currentDeadline > today)
+        {
+            builder.AddContent(4, DescribeDifference(storedDeadline, _currentDeadline));
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "id", "DeadlineExtensionLabel");
+        builder.AddAttribute(7, "class", "mt-2");
+        builder.AddContent(8, storedDeadline > today
+            ? "Verlengen vanaf de opgeslagen datum:"
+            : "Verlengen vanaf vandaag:");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "btn-group");
+        builder.AddAttribute(11, "role", "group");
+        builder.AddAttribute(12, "aria-labelledby", "DeadlineExtensionLabel");
+        foreach (var (days, label) in ExtensionOptions)
+        {
+            var isSelected = _currentDeadline == GetExtendedDeadline(storedDeadline, days);
+
+            builder.OpenElement(13, "button");
+            builder.SetKey(days);
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "btn btn-outline-secondary" + (isSelected ? " active" : string.Empty));
+            builder.AddAttribute(16, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this,
+                new Action(() => ExtendDeadline(storedDeadline, days))));
+            builder.AddContent(18, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     private void BuildBody(RenderTreeBuilder builder)
@@ -183,9 +290,11 @@
                 "<div id=\"DeadlineError\" class=\"invalid-feedback\">Verzoek verloopt op moet in de toekomst liggen.</div>");
         }
 
+        builder.AddContent(9, (RenderFragment)BuildExtensionOptions);
+
         if (_errorOccurred)
         {
-            builder.AddMarkupContent(9,
+            builder.AddMarkupContent(10,
                 "<div class=\"alert alert-danger mt-3\" role=\"alert\">An error occurred on the server while updating dossier.</div>");
         }
     }
